Simplify how the resistance phenotype string is assembled in MakeResistancePhenotype. Today the choice between raw and expert interpretation is spelled out twice, once for lab drugs and once for additional breakpoints. The rule that a blank value gets a stand-in character is written three times, and the lab drug count is worked out again at every point that needs it. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, and the method should be short enough to read at a glance. The phenotype strings it produces must stay exactly as they are.

MakeResistancePhenotype walks one index across two 1-based arrays, lab drugs first and additional breakpoints after them, and adds one piece of text per drug. It then appends a beta-lactamase marker and an ESBL marker. The output rule is simple, but the code that expresses it is long, because the same few decisions are written out again for each source of text.

The clearest repetition is in the loop body. Both branches take a reference to a CurrentDrug and then apply the same ternary on UseExpertInterpretations, reading TestInterpretationRaw or TestInterpretationExpert. Only the array and the offset differ. If somebody adjusts how the text is chosen and touches only one branch, lab drugs and additional breakpoints quietly follow different rules inside the same string, and nothing in the result would point to the mismatch.

The blank handling has the same shape. An empty interpretation becomes "-", an empty beta-lactamase text becomes "x", and an empty ESBL text becomes "x", each through its own null-or-empty test and reassignment. Alongside that, Information.UBound on s_analysisCurrentLabDrugs is evaluated in five expressions: the combined count, the skip condition, the branch choice, the offset and the early exit. A reader has to check that all five really mean the same number.

I want to keep the single loop and name the things it repeats. The lab drug count becomes one local, set just before the combined count. The raw-or-expert choice goes into a small private method that takes a drug by reference, and the placeholder rule goes into another that takes a text and its placeholder. The loop is then left with the one decision that really belongs to it, namely which array the index addresses. The index variable declared at the top of the method has no purpose any more, since the offset is a plain subtraction at the point of use.

The obvious alternative is two loops, one per array, which would do away with the offset altogether. I decide against it because of the early exit. That exit fires when the study type matches and i equals the lab drug count, and since i starts at 1 it can never fire when there are no lab drugs. In that case the additional breakpoints are still included today. A second loop guarded only by the study type would drop them, so it would need an extra condition just to imitate the present result. Keeping the loop and its exit test preserves that case with no special handling.

I also keep the two helpers separate instead of letting the interpretation helper return "-" by itself. The marker texts need the same blank rule with a different character, so a combined helper would still leave the rule written elsewhere. Passing the drug by reference matches how the present code reaches the array elements and avoids copying the value if CurrentDrug is a struct, which it probably is. A conditional expression yielding a reference would also work, but it asks for a slightly newer language version than an ordinary ref argument does, and it reads less easily.

Take three lab drugs with raw texts "R", empty and "S", two additional breakpoints with raw texts "I" and null, expert interpretations off, CombineTestMethods off, a study type that does not trigger the exit, and both marker fields blank. The present lines give "R-SI-" and then "xx", so "R-SI-xx". With the new lines the count is 3, indexes 1 to 3 read the lab drugs, indexes 4 and 5 read additional breakpoints 1 and 2, and the two blanks go through the placeholder helper. The result is again "R-SI-xx".

With CombineTestMethods on and everything else equal, the present condition skips indexes 1 to 3, so the string is "I-xx". The new condition compares i with the same count and gives the same. If the study type does trigger the exit and CombineTestMethods is off, both versions stop after index 3 and return "R-Sxx". With both set, the lab drugs are skipped and the loop still stops at index 3, which leaves only "xx". That may look odd, but it is what happens now and I leave it alone.

Whitespace deserves some care. The two marker texts are trimmed before the empty test, whereas interpretations are not, so an interpretation holding a single space is kept as a space. I leave Trim at the marker calls and out of the placeholder helper, because trimming there would change phenotypes that contain such a value. The helper tests for null or empty, exactly as the three present checks do.

The method keeps its name, parameter and return type. One caller stores the result as an episode phenotype and another assigns it as the current phenotype for a record, so even a one-character difference could matter to them. A test should pin the four strings above, a case with expert interpretations on where the raw and expert texts differ, and the case of no lab drugs under the study type that exits early. The comments on index arithmetic and on the markers remain true as they stand.

@@ -384,66 +384,53 @@
         /// </summary>
         private static string MakeResistancePhenotype(SQLiteDataReader inputReader)
         {
-            int index;
-
             string resistancePhenotype = string.Empty;
 
             // Both arrays are 1-based, so UBound is their count and n is the combined count. Index
             // i up to the lab-drug count addresses lab drugs, and higher values address additional
             // breakpoints at i minus that count. For example, with 3 lab drugs and 2 additional
             // breakpoints, n is 5, and i = 4 and 5 read additional breakpoints 1 and 2.
-            int n = Information.UBound(Globals.s_analysisCurrentLabDrugs, 1) + Information.UBound(Globals.s_analysisCurrentDrugAdditionalBreakpoints, 1);
+            int labDrugCount = Information.UBound(Globals.s_analysisCurrentLabDrugs, 1);
+            int n = labDrugCount + Information.UBound(Globals.s_analysisCurrentDrugAdditionalBreakpoints, 1);
             for (int i = 1; i <= n; i++)
             {
                 // With CombineTestMethods set, the lab drugs are skipped and only the additional
                 // breakpoints contribute to the phenotype.
-                if (!Globals.s_analysisOptions.CombineTestMethods || i > Information.UBound(Globals.s_analysisCurrentLabDrugs, 1))
-                {
-                    string individualResistancePhenotype;
-                    if (i <= Information.UBound(Globals.s_analysisCurrentLabDrugs, 1))
-                    {
-                        ref CurrentDrug labDrug = ref Globals.s_analysisCurrentLabDrugs[i];
-                        individualResistancePhenotype = !Globals.s_analysisOptions.UseExpertInterpretations
-                        ? labDrug.TestInterpretationRaw
-                        : labDrug.TestInterpretationExpert;
-                    }
-                    else
-                    {
-                        index = i - Information.UBound(Globals.s_analysisCurrentLabDrugs, 1);
-                        ref CurrentDrug additionalDrug = ref Globals.s_analysisCurrentDrugAdditionalBreakpoints[index];
-                        individualResistancePhenotype = !Globals.s_analysisOptions.UseExpertInterpretations
-                        ? additionalDrug.TestInterpretationRaw
-                        : additionalDrug.TestInterpretationExpert;
-                    }
-
-                    if (string.IsNullOrEmpty(individualResistancePhenotype))
-                    {
-                        individualResistancePhenotype = "-";
-                    }
-
-                    resistancePhenotype += individualResistancePhenotype;
+                if (!Globals.s_analysisOptions.CombineTestMethods || i > labDrugCount)
+                {
+                    string individualResistancePhenotype = i <= labDrugCount
+                        ? SelectPhenotypeInterpretation(ref Globals.s_analysisCurrentLabDrugs[i])
+                        : SelectPhenotypeInterpretation(ref Globals.s_analysisCurrentDrugAdditionalBreakpoints[i - labDrugCount]);
+                    resistancePhenotype += PhenotypeTextOrPlaceholder(individualResistancePhenotype, "-");
                 }
 
                 // For BacTrack, do not include the results of the additional breakpoints.
-                if (Globals.Analysis.Study == AnalysisStudyTypes.BacTrack && i == Information.UBound(Globals.s_analysisCurrentLabDrugs, 1))
+                if (Globals.Analysis.Study == AnalysisStudyTypes.BacTrack && i == labDrugCount)
                     break;
             }
 
             // A missing beta-lactamase or ESBL value becomes "x", so two markers are always
             // appended even when the fields are absent or empty.
-            string theBetaLactamase = GetDataFieldText(s_labFieldsFieldNumber.BetaLactamase, inputReader).Trim();
-            string bEsbl = GetDataFieldText(s_labFieldsFieldNumber.ESBL, inputReader).Trim();
-            if (string.IsNullOrEmpty(theBetaLactamase))
-            {
-                theBetaLactamase = "x";
-            }
-
-            if (string.IsNullOrEmpty(bEsbl))
-            {
-                bEsbl = "x";
-            }
+            string theBetaLactamase = PhenotypeTextOrPlaceholder(GetDataFieldText(s_labFieldsFieldNumber.BetaLactamase, inputReader).Trim(), "x");
+            string bEsbl = PhenotypeTextOrPlaceholder(GetDataFieldText(s_labFieldsFieldNumber.ESBL, inputReader).Trim(), "x");
 
             return resistancePhenotype + theBetaLactamase + bEsbl;
+        }
+
+        /// <summary>
+        /// Returns the drug's expert or raw interpretation, depending on UseExpertInterpretations.
+        /// </summary>
+        private static string SelectPhenotypeInterpretation(ref CurrentDrug drug)
+        {
+            return Globals.s_analysisOptions.UseExpertInterpretations ? drug.TestInterpretationExpert : drug.TestInterpretationRaw;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when the text is null or empty.
+        /// </summary>
+        private static string PhenotypeTextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
         }
 
         /// <summary>
